In the multi-break panel, ticks made while a break request is still waiting for its answer are not handled properly. The request shares the live selection, so ticking or unticking a piece after it goes out changes the very set that was handed over. When the result arrives, every tick is wiped, including pieces chosen in the meantime that were never broken. A request should cover exactly the pieces selected when it was sent. Afterwards, any selected piece still in the pack should stay selected, with the count and the expected yield matching. Opening the panel should still start empty.

The selection lives in breakEquipIds, and BreakEquip passes that very HashSet to DecomposeEquipment. The answer comes back separately through OnEquipDecompose, so there is probably a server round trip in between. Nothing in BreakEquip stops the player from clicking checkboxes during that wait, and OnClickCheckBox adds to or removes from the same object the manager was given. When the answer lands, OnEquipDecompose sets itemNum to 0 and clears the whole set, whatever was ticked in the meantime.

That gives two faults with one cause: the panel treats "what was sent" and "what is ticked now" as the same thing. The first is aliasing. If the manager keeps the reference until the answer, for instance to take the broken pieces out of the pack, it sees later clicks as though they belonged to the request. I still have to check whether it does keep it, but the panel should not depend on that. The second fault needs no assumption about the manager: the clear discards ticks on pieces that were never part of the break.

Take piece A with a yield of 10 and piece B with a yield of 4. The player ticks A, breaks, and ticks B before the answer. Today the set handed over now holds A and B, itemNum reads 14, and on the answer both drop to an empty selection and 0, although B is still in the pack. With the new lines the manager holds a set containing only A. On the answer the selection becomes just B and itemNum becomes 4. If the player instead unticks A while waiting, the shared set becomes empty today, while the copy still holds A.

For sending, a fresh HashSet built from breakEquipIds is enough. It has the same type, so the call to DecomposeEquipment stays as it is, and its contents at the moment of the call are the same as now. Locking the checkboxes until the answer would also avoid the mix-up, but only the success event appears in this handler. If a request failed without raising it, the panel would stay locked, which is a worse result than the one I am fixing.

For the answer, I considered remembering the sent ids and subtracting them from the selection. That goes wrong with two overlapping requests: the first answer would subtract the ids of the second, which are not broken yet. Asking the pack is simpler and holds in both cases, since a ticked id is worth keeping exactly when its piece is still there. It relies on the pack being updated before OnEquipDecompose is raised. The refresh that follows in the same handler already needs that in order to show the right list, so I am adding no new assumption.

The total has to follow the selection, and it cannot simply be reduced by the event's itemAmount, because that is what was paid out, not what remains ticked. I recompute it from the surviving pieces. The yield lookup by level and quality currently sits inside OnClickCheckBox, so I move it into a small method that both places use. Otherwise the two could drift apart, and a later untick would subtract a different number from the one that was added.

Some edges are worth stating. When nothing was ticked during the wait and every sent piece is gone, the result is the same as today: an empty selection and 0. A selected piece that remains in the pack after an answer now stays ticked instead of being silently cleared, which is the intended visible difference. Pressing break again before the first answer still sends the earlier pieces a second time if they are still ticked. That is how it behaves now, and I leave it alone.

A test should pin down that ticking B after sending A leaves the handed-over set at A only, and that unticking A leaves it unchanged too. It should also check that after the answer, with A gone from the pack, B is selected and the total is 4, and that unticking B then brings it to 0. The comments describing the selection as passed directly and reset afterwards have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * pack list is copied into mEquips and shown in a scroll panel with CELL_NUM cells per row.
  * Clicking a cell toggles its id in breakEquipIds, adjusts the running itemNum total, and
  * refreshes only the checkmarks through UpdateCell. Breaking asks for one confirmation if any
- * selected piece is quality 3 or 4, then hands the whole set to the equipment manager. When
- * OnEquipDecompose fires, the selection is reset, the list is rebuilt from the pack, and a reward
- * panel shows the returned amount.
+ * selected piece is quality 3 or 4, then hands a copy of the set to the equipment manager. When
+ * OnEquipDecompose fires, the selection keeps only pieces still in the pack, the list is rebuilt
+ * from the pack, and a reward panel shows the returned amount.
  */
 using equipment.msg;
 
@@ -17,8 +17,8 @@
     int itemNum;
     List<Equip> mEquips;
     /// <summary>
-    /// Selected instance ids; cleared on every show and after each decompose, and passed as is to
-    /// DecomposeEquipment.
+    /// Selected instance ids; cleared on every show and reduced to the pieces still in the pack
+    /// after each decompose. DecomposeEquipment gets a copy.
     /// </summary>
     HashSet<int> breakEquipIds = new HashSet<int>();
 
@@ -100,8 +100,8 @@
     }
 
     void BreakEquip() {
-        // The selection set itself is passed; OnEquipDecompose clears it afterwards.
-        Singleton<EquipmentMgr>.Instance.DecomposeEquipment(this.breakEquipIds);
+        // A copy is passed, so toggles made before the result arrives do not alter the request.
+        Singleton<EquipmentMgr>.Instance.DecomposeEquipment(new HashSet<int>(this.breakEquipIds));
     }
 
     void FillBaseInfo() {
@@ -201,16 +201,22 @@
         }
     }
 
-    void OnClickCheckBox(GameObject go) {
-        Equip equip = UIContext.Get<Equip>(go);
+    /// <summary>
+    /// Yield of one piece by its level and quality; same lookup as the single-break panel.
+    /// </summary>
+    int GetBreakItemNum(Equip equip) {
         cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(equip.typeId);
-
         int level = equip.level;
         int type = equipCfg.quality;
         cfg.EquipmentUpgradeCfg upgradeCfg = cfg.EquipmentUpgradeCfg.Get(level);
-        // Same yield lookup as the single-break panel; adding on select and subtracting on
-        // deselect keeps itemNum equal to the sum for the current selection.
-        int itemNum = upgradeCfg.breakItem[type];
+        return upgradeCfg.breakItem[type];
+    }
+
+    void OnClickCheckBox(GameObject go) {
+        Equip equip = UIContext.Get<Equip>(go);
+        // Adding on select and subtracting on deselect keeps itemNum equal to the sum for the
+        // current selection.
+        int itemNum = GetBreakItemNum(equip);
 
         if (!this.breakEquipIds.Contains(equip.id)) {
             this.breakEquipIds.Add((int)equip.id);
@@ -226,12 +232,27 @@
     }
 
     /// <summary>
+    /// Drops selected ids whose piece has left the pack and recounts itemNum for the rest, so
+    /// pieces ticked while a request was pending stay selected.
+    /// </summary>
+    void KeepSelectionInPack() {
+        HashSet<int> remainIds = new HashSet<int>();
+        this.itemNum = 0;
+        foreach (Equip equip in Singleton<EquipmentMgr>.Instance.ListEquipInPack) {
+            if (this.breakEquipIds.Contains(equip.id)) {
+                remainIds.Add((int)equip.id);
+                this.itemNum += GetBreakItemNum(equip);
+            }
+        }
+        this.breakEquipIds = remainIds;
+    }
+
+    /// <summary>
     /// itemAmount is shown as the count of ITEM_JINGTIE_ID in the reward panel.
     /// </summary>
     void OnEquipDecompose(int itemAmount) {
         //刷新列表
-        this.itemNum = 0;
-        this.breakEquipIds.Clear();
+        KeepSelectionInPack();
         FillBaseInfo();
         FillList();
 
